Choosing a cover on the collection form gives no feedback. A dropped file of an unsupported type is ignored without a word. A drop that yields no single file name probably fails inside the drop handler. A file that is missing or cannot be read as an image is still stored as the cover. And once a cover is set, the only way to get rid of it is Back, which throws away every other field too. The form should explain each refused cover and keep the previous one. A cover whose file has disappeared should be dropped on showing. The user should be able to remove just the cover.

Today the cover is handled in three small pieces. CoverClick opens a file dialog whose filter is built from `_pictureExtensions`. CoverDrop takes the single file name from the drag event and passes it on only if its lowered extension is in that list. SetPicture then writes the path into AudioTagData.PicturePath and raises "Picture". The Picture getter builds a new image from the stored path on every read, and returns null only when the path is null or empty. Nothing checks that the path points to an existing, readable image. Nothing tells the user why a cover was not taken. The comment in CoverDrop even says that a ".tiff" file "is ignored without any message".

The drop path has a harder edge as well. CoverDrop calls `Path.GetExtension(file).ToLowerInvariant()` without looking at `file` first. Helpers.GetSignleFilenameByDragEvent probably returns null when the drop does not carry exactly one file, for example two files at once or dragged text. Path.GetExtension(null) returns null, so ToLowerInvariant then throws a NullReferenceException from inside the drop command. The form's code-behind executes CoverDropCommand directly with the DragEventArgs, so that exception surfaces in the drop handler itself.

The third gap is removal. Once PicturePath is set, the form offers no way back to "no cover" except Back. Back calls AudioTagData.Clear() and wipes artist, album, performer, genre and comment along with it. A user who picked the wrong picture, or wants the outputs without one, has to retype everything.

What I want is one coherent treatment of the cover. Every path into SetPicture validates the file before storing it. Every refusal leaves a readable reason on the view model for the form to show. A refused file never replaces a cover that is already set. A cover can be removed on its own. A stored path whose file has since vanished is noticed when the form is shown again.

For the reason text I add a `CoverMessage` string property with a private setter that raises its own PropertyChanged. It deliberately does not live in AudioTagData. It describes the form's last interaction, not tag data, and the conversion has no use for it. That makes it the one piece of per-instance state in a class whose summary says that every property reads the static AudioTagData. I reword that summary so it stays true. The form keeps a single static instance of this view model, so in practice there is still just one message for the whole application.

For removal I add a RemoveCoverCommand, created through Commands.GetOrCreateCommand exactly like its siblings, and a `HasPicture` property the form can bind the command's visibility or enabled state to. HasPicture is true only when a path is stored and File.Exists confirms it. The Picture getter now goes through HasPicture, so a path whose file was deleted yields null instead of probably throwing inside a binding. RemoveCover sets PicturePath to null, clears the message and raises both "Picture" and "HasPicture". I use null rather than clearing everything because null already means "no cover" to the getter's IsNullOrEmpty test.

Validation lives in SetPicture, because both CoverClick and CoverDrop end there. SetPicture first checks File.Exists. The dialog normally guarantees this, but a drop from a stale shell view might not. It then tries to build the image once through a small static helper, CanLoadPicture. That helper calls Helpers.CreateImageFromPath inside a try/catch and treats both an exception and a null result as unreadable, since I do not rely on which of the two that helper produces for a broken file. An exception there is logged through Logger.Instance.WriteInfo with the same caller-tag style that Hiding uses. Only when both checks pass does SetPicture store the path, clear the message and raise "Picture" and "HasPicture". On either failure it returns early, so the previous cover stays bound.

CoverDrop gets two explicit outcomes. When the file name is null or empty, it sets a message asking for a single image file and returns before touching Path. When the extension is not in the list, it sets a message naming the dropped extension as it was written and listing the supported ones. The list comes from a new static `_supportedPictureText`, joined from `_pictureExtensions` with ", ", so the dialog filter, the drop check and the message all share one source. Its initializer follows the array's declaration, so static initialization order is safe. The CoverDrop comment about ".tiff" being ignored silently becomes false, so I rewrite it, and I extend the doc comment on the extension array to mention the message.

Showing already raises PropertyChanged with an empty name, which refreshes every binding, including the new CoverMessage and HasPicture. Before that refresh I reset `_coverMessage` to null, so an old complaint does not greet the user on the next visit. I also check whether a stored PicturePath still exists. If it does not, I clear the path and set a message saying the cover file no longer exists. Otherwise the conversion would later be handed a dangling path while the form shows no cover at all. I write the field directly there, not the property, to avoid a redundant notification right before the full refresh. Back does the same: it clears `_coverMessage` right after AudioTagData.Clear() so the empty-name refresh that follows shows a clean form.

I considered rejecting bad files by extension only and leaving decoding to the conversion. That repeats today's problem one step later: a renamed text file called "cover.jpg" would be stored and only fail when Picture is read. I also considered caching the loaded ImageSource to avoid decoding twice. But the getter's comment explicitly relies on re-reading the file so that raising "Picture" reloads the cover, and one extra decode at selection time is negligible.

Two examples make the difference concrete. Dropping "scan.tiff" today passes the extension check as ".tiff", fails it, and does nothing at all. With the new lines it leaves the stored cover untouched and sets CoverMessage to: Unsupported cover type ".tiff". Use one of: .jpg, .jpeg, .png, .bmp, .gif. Dropping two files at once probably gives a null name today, and the call to ToLowerInvariant on the null extension throws. With the new lines it sets CoverMessage to "Drop a single image file to use it as the cover." and returns. "Cover.JPG" that exists and decodes is still accepted exactly as before, and now also clears any earlier message.

Callers are unaffected. CoverClickCommand, CoverDropCommand, Showing and Hiding keep their names and signatures. The new members are additive. Hiding still logs IsCreatingCollection unchanged, and Next stays static and untouched.

A test should pin down several things. A rejected extension sets the message and leaves PicturePath unchanged. A null drop file no longer throws. A missing path passed through SetPicture is refused. RemoveCover nulls the path and makes HasPicture false. Showing with a stored path to a deleted file clears that path and reports it. Back leaves CoverMessage null.

@@ -15,17 +15,26 @@
 namespace Sytemex.Converter.UI.ViewModel
 {
     /// <summary>
-    /// Every property reads and writes the static AudioTagData directly and only raises
+    /// Every tag property reads and writes the static AudioTagData directly and only raises
     /// PropertyChanged. All instances therefore share one set of values, and changes made elsewhere
-    /// appear only after a refresh such as Showing.
+    /// appear only after a refresh such as Showing. Only CoverMessage, the reason the last cover was
+    /// refused, belongs to the instance.
     /// </summary>
     internal class VMCollectionDataForm : ViewModelBase
     {
         /// <summary>
         /// Lower-case extensions. The dialog filter is built from them as "*.jpg;*.jpeg;…", and the
-        /// drop check lowers the file's extension before comparing.
+        /// drop check lowers the file's extension before comparing. A refused drop names them in its
+        /// message.
         /// </summary>
         private static readonly string[] _pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// The supported extensions as shown to the user, for example ".jpg, .jpeg".
+        /// </summary>
+        private static readonly string _supportedPictureText = string.Join(", ", _pictureExtensions);
+
+        private string _coverMessage;
 
         #region Properties
 
@@ -68,8 +77,28 @@
         public ImageSource Picture
         {
             // A new image is built from the file on every read, so raising "Picture" reloads the
-            // cover; a null or empty path gives null, which shows no cover.
-            get { return string.IsNullOrEmpty(AudioTagData.PicturePath) ? null : Helpers.CreateImageFromPath(AudioTagData.PicturePath); }
+            // cover; a null or empty path, or a file that no longer exists, gives null, which shows
+            // no cover.
+            get { return HasPicture ? Helpers.CreateImageFromPath(AudioTagData.PicturePath) : null; }
+        }
+
+        /// <summary>
+        /// True while a cover path is stored and its file still exists; the form can use it to offer
+        /// removing the cover.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrEmpty(AudioTagData.PicturePath) && File.Exists(AudioTagData.PicturePath); }
+        }
+
+        /// <summary>
+        /// Explains why the last chosen or dropped cover was not taken, or why a stored cover was
+        /// dropped; null when there is nothing to report.
+        /// </summary>
+        public string CoverMessage
+        {
+            get { return _coverMessage; }
+            private set { _coverMessage = value; OnPropertyChanged("CoverMessage"); }
         }
 
         #endregion
@@ -84,6 +113,11 @@
         public ICommand CoverDropCommand
         {
             get { return Commands.GetOrCreateCommand<ICommand>(() => CoverDropCommand, CoverDrop); }
+        }
+
+        public ICommand RemoveCoverCommand
+        {
+            get { return Commands.GetOrCreateCommand(() => RemoveCoverCommand, RemoveCover); }
         }
 
         public ICommand NextCommand
@@ -106,7 +140,14 @@
         /// </summary>
         internal void Showing()
         {
-            // The data may have been cleared by a finished run since the form was last shown.
+            // The data may have been cleared by a finished run since the form was last shown, and a
+            // chosen cover file may have been moved or deleted meanwhile.
+            _coverMessage = null;
+            if (!string.IsNullOrEmpty(AudioTagData.PicturePath) && !File.Exists(AudioTagData.PicturePath))
+            {
+                _coverMessage = "The cover file no longer exists: " + AudioTagData.PicturePath;
+                AudioTagData.PicturePath = null;
+            }
             OnPropertyChanged(string.Empty);
         }
 
@@ -130,17 +171,66 @@
         private void CoverDrop(object parameter)
         {
             string file = Helpers.GetSignleFilenameByDragEvent(parameter as DragEventArgs);
+            if (string.IsNullOrEmpty(file))
+            {
+                // No single file name came with the drop.
+                CoverMessage = "Drop a single image file to use it as the cover.";
+                return;
+            }
             // The extension is compared in lower case: "Cover.JPG" gives ".jpg" and is accepted,
-            // while a ".tiff" file is ignored without any message.
+            // while a ".tiff" file is refused with a message naming the supported types.
             if (_pictureExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
                 SetPicture(file);
+            else
+                CoverMessage = "Unsupported cover type \"" + Path.GetExtension(file) + "\". Use one of: " + _supportedPictureText + ".";
         }
 
         private void SetPicture(string path)
         {
+            // A refused file leaves the current cover as it is.
+            if (!File.Exists(path))
+            {
+                CoverMessage = "The cover file does not exist: " + path;
+                return;
+            }
+            if (!CanLoadPicture(path))
+            {
+                CoverMessage = "The file could not be read as an image: " + path;
+                return;
+            }
             // Only the path is stored; the file is read each time Picture is read.
             AudioTagData.PicturePath = path;
+            CoverMessage = null;
             OnPropertyChanged("Picture");
+            OnPropertyChanged("HasPicture");
+        }
+
+        /// <summary>
+        /// Builds the image once to see whether the file is a readable picture; both an exception
+        /// and a null result count as unreadable.
+        /// </summary>
+        private static bool CanLoadPicture(string path)
+        {
+            try
+            {
+                return Helpers.CreateImageFromPath(path) != null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteInfo("VMCollectionDataForm.CanLoadPicture()", "Cover not readable: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the cover; the other fields keep their values.
+        /// </summary>
+        private void RemoveCover()
+        {
+            AudioTagData.PicturePath = null;
+            CoverMessage = null;
+            OnPropertyChanged("Picture");
+            OnPropertyChanged("HasPicture");
         }
 
         /// <summary>
@@ -156,6 +246,7 @@
             // The data is cleared before the refresh, so the empty fields are already bound if the
             // form is shown again.
             AudioTagData.Clear();
+            _coverMessage = null;
             OnPropertyChanged(string.Empty);
             AppVM.Instance.HideCollectionDataForm();
         }
